Enemy8 repeats the same logic in several places, so a later tweak can easily reach one copy and miss the other. The type 2 and type 3 special attack loops are two near-identical coroutines. They differ only in whether the enemy turns toward the player first and in which cooldown they wait. The block that restores the saved warning and attack distances appears in both state-reset methods. The 1.5 melee threshold in the normal attack is written twice. Each of these should live in one place, and every behaviour must stay as it is today.

The special attack loops are the largest duplication. `SpeicalAction1` and `SpeicalAction2` share the same shape. Each is an endless loop that skips while guiding or while the player is dead, and breaks when the enemy itself is dead. Each triggers `ani_Attack3` when `distanceX` is within `WarningDistanceX`, then yields a `WaitForSeconds`. Only two things differ. The first coroutine compares `heroX` and `selfX` against `MDirection` and flips the direction and rotation before triggering, and it waits `specialAttack1CDTime`. The second never turns, which its own comment ties to type 3 keeping its 180-degree facing, and it waits `specialAttack2CDTime`. Two copies of the guard and the break mean that any change to when these enemies may fire has to be made twice.

I want one coroutine that takes a single flag saying whether to turn toward the player. `SpecialAI1` starts it with true and `SpecialAI2` with false. The turn block becomes conditional on that flag, and the loop body is otherwise the first coroutine's body unchanged. Both coroutines are private, so renaming them to a single loop affects nothing outside the class. `SpecialAI1` and `SpecialAI2` stay overrides with the same signatures.

For the cooldown there is an obvious alternative. I could pass the wait time as a second argument from `SpecialAI1` and `SpecialAI2`. That would capture the value once, at the moment the coroutine starts. Today each iteration builds a new `WaitForSeconds` from the field, so if something changes `specialAttack1CDTime` or `specialAttack2CDTime` while the enemy is alive, the next wait picks up the change. To keep that, the single loop picks the field on every iteration with `turnToPlayer ? specialAttack1CDTime : specialAttack2CDTime`. This costs nothing and keeps the timing identical.

Here is one pass for a type 3 enemy with `distanceX` inside `WarningDistanceX`. Today `SpeicalAction2` triggers `ani_Attack3` without touching `MDirection` and waits `specialAttack2CDTime`. With the shared loop and the flag false, the turn block is skipped, the same trigger fires, and the wait reads `specialAttack2CDTime`. For a type 2 enemy facing left with the player at a larger x, today's code sees `heroX >= selfX`, negates `MDirection`, calls `RotateLookAtTarget`, then triggers. With the flag true, the same statements run in the same order. The death check still breaks out of the loop before any trigger, for both types.

The second duplication is the distance restore. `SetNormalState` and `SetTargetState` both contain the same if block. When `WarningDistanceX` differs from `originalWarningDistanceX`, it writes back both `WarningDistanceX` and `AttackDistance`. I move that block into one private helper and call it from both places. One quirk stays on purpose: `AttackDistance` is restored only when `WarningDistanceX` has changed, exactly as the two copies do now. Fixing that would be a behaviour change and does not belong in a cleanup. In `SetNormalState` the helper runs right after `m_Target = null`, where the block stood. In `SetTargetState` it runs right after `base.SetTargetState()`, as before. The call order in both methods is unchanged.

Take an enemy whose `WarningDistanceX` has been widened away from the saved value. Today either state change writes both saved values back, and after the refactor the helper does the same. If `WarningDistanceX` already equals the saved value, neither version writes anything.

The third spot is small. `Attack` computes `m_EnemyAIData.distanceX <= 1.5f` once to choose between `ani_Attack2` and `ani_Attack1`, and again to set `isMeleeAttack`. Writing the threshold twice invites the two to drift apart, which would trigger a melee animation while `AttackCallBack` takes the ranged branch, or the reverse. I assign `isMeleeAttack` first and pick the trigger from it. This reorders the two statements. Animation events such as `AttackCallBack` fire during the animator's later update, not inside `SetTrigger`, so having the flag set before the trigger is at least as safe as before.

For a `distanceX` of 1.2, both versions mark a melee attack and trigger `ani_Attack2`. At exactly 1.5 the comparison is inclusive, so it is still melee. At 2.0 both trigger `ani_Attack1` and leave the flag false, so the callback shoots.

I considered folding the target and attack branches of `Update` together as well, since they share the `FindTarget`, `skipTargetState` and null-target handling. `FindTarget` probably can move `enemyAI` between states, though. A merged branch would have to capture the state before calling it, and that makes the code harder to follow than the duplication it removes. I also leave the class header alone. It already speaks of types 2 and 3 running a cooldown coroutine, which stays true. I do reword the comments inside the loop so they no longer talk about two coroutines.

A test should pin down several things. A type 3 enemy in range never changes `MDirection` across several cooldown cycles. A type 2 enemy facing away flips once and then triggers `ani_Attack3`. Each type waits its own cooldown field. Calling either state-reset method after widening `WarningDistanceX` restores both saved distances. A `distanceX` of 1.5 yields a melee attack, while 1.6 yields the ranged path through `AttackCallBack`.

@@ -143,8 +143,8 @@
 		{
 			GameAudioManager.PlayBGM(m_EnemyAIData.m_AttackAudio);
 			isAttacking = true;
-			MAnimator.SetTrigger(m_EnemyAIData.distanceX <= 1.5f ? ani_Attack2 : ani_Attack1);
 			isMeleeAttack = m_EnemyAIData.distanceX <= 1.5f;
+			MAnimator.SetTrigger(isMeleeAttack ? ani_Attack2 : ani_Attack1);
 			attackStartTime = Time.time;
 		}
 	}
@@ -184,41 +184,48 @@
 		// Same reset as the other ground enemies: clear the target, restore the saved distances if
 		// changed, then idle for type 1 and patrol otherwise.
 		m_Target = null;
+		RestoreOriginalDistances();
 		
+		if (enemySpeicalAIType == Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType1)
+		{
+			MAnimator.SetTrigger(ani_Idle);
+			enemyAI = Enemy_GROUND_AI.enemy_ground_idle;
+		}
+		else
+		{
+			enemyAI = Enemy_GROUND_AI.enemy_ground_normal;
+		}
+	}
+	
+	protected override void SetTargetState()
+	{
+		base.SetTargetState();
+		RestoreOriginalDistances();
+	}
+
+	/// <summary>
+	/// Writes back the distances saved in Build when WarningDistanceX has been changed.
+	/// </summary>
+	private void RestoreOriginalDistances()
+	{
 		if (m_EnemyAIData.Data.WarningDistanceX != originalWarningDistanceX)
 		{
 			m_EnemyAIData.Data.WarningDistanceX = originalWarningDistanceX;
 			m_EnemyAIData.Data.AttackDistance = originalAttackDistance;
 		}
-		
-		if (enemySpeicalAIType == Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType1)
-		{
-			MAnimator.SetTrigger(ani_Idle);
-			enemyAI = Enemy_GROUND_AI.enemy_ground_idle;
-		}
-		else
-		{
-			enemyAI = Enemy_GROUND_AI.enemy_ground_normal;
-		}
-	}
-	
-	protected override void SetTargetState()
-	{
-		base.SetTargetState();
-		
-		if (m_EnemyAIData.Data.WarningDistanceX != originalWarningDistanceX)
-		{
-			m_EnemyAIData.Data.WarningDistanceX = originalWarningDistanceX;
-			m_EnemyAIData.Data.AttackDistance = originalAttackDistance;
-		}
 	}
 
 	protected override void SpecialAI1()
 	{
-		StartCoroutine(SpeicalAction1());
-	}
-
-	private IEnumerator SpeicalAction1()
+		StartCoroutine(SpecialAttackLoop(true));
+	}
+
+	/// <summary>
+	/// Shared cooldown loop. SpecialAI1 passes true: the enemy turns toward the player before
+	/// attacking and waits specialAttack1CDTime seconds. SpecialAI2 passes false: it never turns,
+	/// so type 3 keeps the 180-degree facing from Build, and waits specialAttack2CDTime seconds.
+	/// </summary>
+	private IEnumerator SpecialAttackLoop(bool turnToPlayer)
 	{
 		while(true)
 		{
@@ -227,52 +234,31 @@
 				if (m_EnemyAIData.isDead)
 					break;
 
-				// Both coroutines test distanceX, the horizontal distance only, against
-				// WarningDistanceX; this one turns toward the player before attacking, every
-				// specialAttack1CDTime seconds.
+				// Both variants test distanceX, the horizontal distance only, against
+				// WarningDistanceX.
 				if (m_EnemyAIData.distanceX <= m_EnemyAIData.Data.WarningDistanceX)
 				{
-					heroX = PlayerController.curPlayer.transform.position.x;
-					selfX = transform.position.x;
-					if ((MDirection == Enemy_Direction.enemy_dir_left && heroX >= selfX) || (MDirection == Enemy_Direction.enemy_dir_right && heroX < selfX))
+					if (turnToPlayer)
 					{
-						MDirection = (Enemy_Direction)(-(int)MDirection);
-						RotateLookAtTarget();
+						heroX = PlayerController.curPlayer.transform.position.x;
+						selfX = transform.position.x;
+						if ((MDirection == Enemy_Direction.enemy_dir_left && heroX >= selfX) || (MDirection == Enemy_Direction.enemy_dir_right && heroX < selfX))
+						{
+							MDirection = (Enemy_Direction)(-(int)MDirection);
+							RotateLookAtTarget();
+						}
 					}
 					MAnimator.SetTrigger(ani_Attack3);
 				}
 			}
 
-			yield return new WaitForSeconds(specialAttack1CDTime);
+			yield return new WaitForSeconds(turnToPlayer ? specialAttack1CDTime : specialAttack2CDTime);
 		}
 	}
 
 	protected override void SpecialAI2()
 	{
-		StartCoroutine(SpeicalAction2());
-	}
-	
-	/// <summary>
-	/// Never turns, so type 3 keeps the 180-degree facing from Build, and it repeats every
-	/// specialAttack2CDTime seconds.
-	/// </summary>
-	private IEnumerator SpeicalAction2()
-	{
-		while(true)
-		{
-			if (!GameGuideManager.isGuiding && !PlayerController.curPlayer.isDead)
-			{
-				if (m_EnemyAIData.isDead)
-					break;
-
-				if (m_EnemyAIData.distanceX <= m_EnemyAIData.Data.WarningDistanceX)
-				{
-					MAnimator.SetTrigger(ani_Attack3);
-				}
-			}
-			
-			yield return new WaitForSeconds(specialAttack2CDTime);
-		}
+		StartCoroutine(SpecialAttackLoop(false));
 	}
 
 	public override void SpecialAttack2CallBack()
